DIAGnostic:LOAD:REC takes only a file name. On a measurement that cannot play recordings back, it always overwrites data register 0 and trusts the file extension to name the format. A user with data in that register loses it, a misnamed recording cannot be loaded, and a name without an extension fails without the usual mass storage error. Let the command accept an optional register and then an optional format after the file name; playback measurements ignore both. Post an error when no format can be determined, and create missing conversion folders. Commands giving only a file name with an extension must behave as today.

The recording loader has two quite different paths behind one command. A VsaMeasurementBase hands the file name to LoadPlaybackFile and then sets PlaybackOn if it is off. Any other VSA measurement goes through a conversion: the file is recalled into a data register, exported as text, filtered line by line, and the diagnostic acquisition is pointed at the result. All of the awkwardness I want to address sits in that second path.

The first problem is the register. The conversion calls vsaEx.DataRegisters[0].RecallFile and then SaveFile on the same register, and the comment there says outright that the previous contents are replaced. The command has no argument that could steer this away. Someone holding a reference trace in that register has to know about the side effect and save the data beforehand.

The second problem is the format. It comes only from Path.GetExtension(fileName).Remove(0,1), so "capture.sdf" is recalled as "sdf", and a file called "capture.dat" is recalled as "dat" whatever it really contains. The trace loader already takes a format string as an optional last argument; the recording loader has no equivalent, so the only way out is to rename the file.

The same expression hides a plain defect. For the name "capture", GetExtension returns an empty string, and Remove(0,1) on an empty string throws ArgumentOutOfRangeException. That line stands before the try, so the exception leaves the handler instead of becoming a posted error. Every later step of the conversion is inside the try, which makes this one failure the odd one out.

The third gap is the folder. The two paths are fixed under C:\temp, and nothing in the conversion makes sure that folder exists. A StreamWriter does not create missing directories, so on a machine without the folder the command cannot succeed. The error would be posted, but the user can do little with it except create a folder they never chose.

I am extending the command rather than adding a second one. Both new arguments are optional and follow the file name, so a command that passes only a name still parses. I put the register before the format because protecting a register is probably the more frequent wish, and this way it can be given alone. A caller who wants only the format has to name a register too, which is a fair price for a rare case. The order also keeps the format last, as in the trace loader.

The default register needs care. The trace loader's register enum is the natural type, but these lines do not tell me that the member called DataRegister1 has the integer value 0. The present code indexes with a literal 0, so I define the default as that enum type cast from 0. The handler casts back to int, and an omitted register therefore reaches index 0 exactly as now. It is still worth checking that 0 is a named member, as it probably is, because the SCPI layer may want a defined value as its default.

For the format, a value that is not blank wins and is trimmed. Otherwise the extension decides, with its leading dot stripped. "capture.sdf" without further arguments gives "sdf" under both the present and the new lines. "capture.dat" with "sdf" as the third argument gives "dat" today, if the command accepted it at all, and "sdf" afterwards. I do not validate the string against a list, since RecallFile is what knows the formats it supports, and a list here would only drift from it.

When neither source yields a format, I throw an ArgumentException with a message saying that the format must be given. The call now sits inside the try, so "capture" alone ends as a posted error with status -250 and that message instead of an escaping exception. A name ending in a bare dot takes the same route. I resolve the format before touching the register, so a rejected command leaves the register contents alone.

An alternative for the register would be to save its contents, run the conversion and put them back. I decide against it. It would need another temporary file and another recall, it doubles the work for large recordings, and I cannot be sure that a round trip through a file restores everything a register holds. Letting the caller choose is simpler and honest about the cost. The default register is still overwritten when nothing else is named.

With a register, a format, two paths and folder creation in play, I do not want the handler to grow further. I split the conversion into three small steps: choosing the format, recalling and exporting through the register, and filtering the text. The handler keeps the choice between playback and conversion, the data dictionary updates and the error posting. The filter rules carry over unchanged: the first line loses its first seven characters, any later line containing an uppercase Y is dropped, and counting starts at 1 and stops at 0x00200000, so at most 2097151 lines are processed. A first line shorter than seven characters still throws, and that is still posted.

On a playback measurement the register and format have no meaning, because LoadPlaybackFile takes just the name. I considered posting an error when they are supplied, but a script that runs against either kind of measurement would then need two forms of the command. Ignoring them keeps one form usable everywhere, and a comment in that branch says so.

The action needs a delegate whose argument order matches the data elements, so I add one taking the name, the register and the format. VoidStringDelegate stays as it is for the state loader, although its comment claims both loaders share it and has to be corrected. VsaMeasurementBase and VsaMeasurementBaseEx both construct this class with no arguments and call AddScpi with the application tree and themselves; neither of those signatures changes, so they need no adjustment.

Tests should pin the compatible case first: a name of "capture.sdf" alone must recall into index 0 with "sdf" and export with "TXT" and a header. Next, an explicit register must be the only one recalled and exported, and an explicit format must beat the extension. "capture" alone must post -250 and leave every register untouched, while "capture" with a format must be recalled. A run with the conversion folder absent should create it, and a small export with a Y line in the middle should fix the filter. Finally, all three arguments on a playback measurement should reach LoadPlaybackFile with just the name.

@@ -41,6 +41,18 @@
         private const ScpiStatusNumber MassStorageError = (ScpiStatusNumber)(-250);
 
         /// <summary>
+        /// Register that a recording is converted through when the command names none. Its integer
+        /// value is the DataRegisters index.
+        /// </summary>
+        private const MMemDataRegister DefaultRecordingRegister = (MMemDataRegister)0;
+
+        /// <summary>
+        /// Filtering a recording stops once the line counter, which starts at 1, reaches this cap,
+        /// so at most MaxRecordingLines - 1 lines are processed.
+        /// </summary>
+        private const int MaxRecordingLines = 0x00200000;
+
+        /// <summary>
         /// Set by AddScpi from the measurement's parent application. It stays null if that parent
         /// is not an ApplicationBase or if AddScpi was never called, and every handler dereferences
         /// it.
@@ -86,9 +98,13 @@
         //  - LoadDataTraceCommand
         //  - LoadStateVsaCommand
         //  - LoadRecCommand
+        //  - ResolveRecordingFormat
+        //  - ConvertRecording
+        //  - FilterRecordingText
         //  - VoidTrcStringEnumBoolDelegate
         //  - VoidRegStringStringDelegate
         //  - VoidStringDelegate
+        //  - VoidStringRegStringDelegate
         //
         //////////////////////////////////////////////////////////////////////////////////////
         #region CREATION METHODS
@@ -202,15 +218,30 @@
         ////////////////////////////////////////////////////////////////////////////////////
         private ScpiCommand CreateMmemLoadRecCommand()
         {
-            // Same shape as the state loader, but routed to LoadRecCommand.
-            StringDataElement  eStringDataElement   = new StringDataElement(String.Empty);
-            StringParameter    oStringParameter     = new StringParameter(eStringDataElement);
-            //
-            CommandUIAction    oCommandUIAction      = new CommandUIAction(new VoidStringDelegate(LoadRecCommand),
+            // A required file name, followed by two optional arguments that only matter when the
+            // recording has to be converted.
+            StringDataElement  eStringDataElement1  = new StringDataElement(String.Empty);
+            StringParameter    oStringParameter1    = new StringParameter(eStringDataElement1);
+            //
+            EnumDataElement    eEnumDataElement2    = new EnumDataElement(DefaultRecordingRegister);
+            EnumParameter      oEnumParameter2      = new EnumParameter(eEnumDataElement2);
+                               // Optional: when omitted, the default register is used.
+                               oEnumParameter2.IsOptional = true;
+            //
+            StringDataElement  eStringDataElement3  = new StringDataElement(String.Empty);
+            StringParameter    oStringParameter3    = new StringParameter(eStringDataElement3);
+                               // Optional: when omitted, the file extension decides the format.
+                               oStringParameter3.IsOptional = true;
+            //
+            CommandUIAction    oCommandUIAction     = new CommandUIAction(new VoidStringRegStringDelegate(LoadRecCommand),
                                                                                                 null,
-                                                                                                eStringDataElement);
-            ScpiCommand        scpiCommand          = new ScpiCommand( new ScpiParameter[] {oStringParameter},
-                                                                                                    oCommandUIAction);
+                                                                                                eStringDataElement1,
+                                                                                                eEnumDataElement2,
+                                                                                                eStringDataElement3);
+            ScpiCommand        scpiCommand          = new ScpiCommand( new ScpiParameter[] {oStringParameter1,
+                                                                                            oEnumParameter2,
+                                                                                            oStringParameter3},
+                                                                                            oCommandUIAction);
             return scpiCommand;
 
         }
@@ -231,10 +262,14 @@
         /// </summary>
         public delegate void VoidRegStringStringDelegate(MMemDataRegister reg, string fileName, string fileType);
         /// <summary>
-        /// Shared by the VSA state loader and the recording loader, which both take only a file
-        /// name.
+        /// Used by the VSA state loader, which takes only a file name.
         /// </summary>
         public delegate void VoidStringDelegate(string fileName);
+        /// <summary>
+        /// Argument order matches the file name and the optional register and format parameters of
+        /// DIAGnostic:LOAD:REC.
+        /// </summary>
+        public delegate void VoidStringRegStringDelegate(string fileName, MMemDataRegister reg, string fileType);
 
         //***********************************************************************
         //  Scpi Handler methods
@@ -369,69 +404,33 @@
         }
 
         //----------------------------------------------------
-        private void LoadRecCommand(string fileName)
+        private void LoadRecCommand(string fileName, MMemDataRegister reg, string fileType)
         {
             // A VsaMeasurementBase plays the file back directly. Any other VSA measurement takes
             // the branch below, which converts the file to a filtered text file that the
-            // diagnostic acquisition then reads.
+            // diagnostic acquisition then reads. Only that branch uses reg and fileType.
             VsaMeasurementBase vsa = _app.CurrentMeasurement as VsaMeasurementBase;
             if (vsa is null) 
             {
                 IVsaMeasurementBase vsaEx = _app.CurrentMeasurement as IVsaMeasurementBase;
                 // The conversion always writes these two fixed paths. The register's text export
                 // goes to the temp file, and the filtered copy goes to the final file, whose name
-                // and folder are handed to the data dictionary below.
+                // and folder are handed to the data dictionary below. ConvertRecording creates the
+                // folder when it is missing.
                 string non_file = @"C:\temp\recording.txt";
                 string non_file_temp = @"C:\temp\recording-temp.txt";
 
                 if (vsaEx is null) return;
 
-                // Strips the leading dot from the extension, so "capture.sdf" gives "sdf", which
-                // is passed as the recall format.
-                string extension = Path.GetExtension(fileName).Remove(0,1);
-                string target = "TXT";
+                // The format is worked out inside the try as well, so a file name that does not
+                // reveal one is posted like any other failure.
                 
                 try
                 {
 
-                    // Register 0 is used as scratch space, so its previous contents are replaced
-                    // by the recalled file.
-                    vsaEx.DataRegisters[0].RecallFile(fileName, extension);
-
-                    // Exports the register again as TXT with a header, so the copy loop below can
-                    // work on plain lines.
-                    vsaEx.DataRegisters[0].SaveFile(non_file_temp, target, true);
-
-                    // Parameters.
-                    int lineCount = 1;
-                    // Only the first line is treated specially: its first seven characters are
-                    // removed before it is written.
-                    int gatherLine = 1;
-                    string line = null;
-                    // Copying stops once lineCount reaches this cap, so at most MaxLines - 1 lines
-                    // are read.
-                    int MaxLines = 0x00200000;
-
-                    // Read the file.
-                    using (StreamReader reader = new StreamReader(non_file_temp))
-                    {
-                        // Write the file.
-                        using (StreamWriter writer = new StreamWriter(non_file))
-                        {
-                            // For each line:
-                            while ((line = reader.ReadLine()) != null && lineCount < MaxLines)
-                            {
-                                // Write line.
-                                if (lineCount == gatherLine) writer.WriteLine(line.Remove(0,7));
-                                else if (!line.Contains("Y")) writer.WriteLine(line);
-                                // After the first line, any line containing an uppercase Y is
-                                // dropped. Every line read still advances lineCount, so the cap
-                                // counts input lines, not written ones.
-                                lineCount++;
-
-                            }
-                        }
-                    }
+                    // The chosen register is used as scratch space, so its previous contents are
+                    // replaced by the recalled file.
+                    ConvertRecording(vsaEx, (int) reg, fileName, fileType, non_file_temp, non_file);
 
                     // The cast runs inside the try, so a current measurement that is not an
                     // IDataContainer ends up as a posted error.
@@ -458,8 +457,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure anywhere in the recall, export, copy or parameter updates is
-                    // reported as a mass storage error; files already written are left in place.
+                    // A failure anywhere in the format choice, recall, export, copy or parameter
+                    // updates is reported as a mass storage error; files already written are left
+                    // in place.
                     vsaEx.MessageService.PostErrorMsg(MassStorageError, e.Message);
                 }
 
@@ -468,6 +468,7 @@
             {
                 try
                 {
+                    // Playback reads the file itself, so reg and fileType are ignored here.
                     // Loads the playback file, then sets PlaybackOn only if it is currently off.
                     // RecordingSerializer.DoImport follows the same steps.
                     vsa.Measurement.Recording.LoadPlaybackFile(fileName);
@@ -483,6 +484,72 @@
             }
         }
 
+        //----------------------------------------------------
+        /// <summary>
+        /// Returns the format string for recalling a recording. A given fileType wins; otherwise
+        /// the extension is used without its dot, so "capture.sdf" gives "sdf".
+        /// </summary>
+        private static string ResolveRecordingFormat(string fileName, string fileType)
+        {
+            if (!String.IsNullOrWhiteSpace(fileType))
+                return fileType.Trim();
+
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                // LoadRecCommand catches this and posts the text as a mass storage error.
+                throw new ArgumentException("The recording name has no extension, so its format must be given.");
+            }
+            return extension;
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Recalls a recording into the given register, exports it to exportFile and writes the
+        /// filtered copy to textFile.
+        /// </summary>
+        private static void ConvertRecording(IVsaMeasurementBase vsa, int register, string fileName, string fileType,
+                                             string exportFile, string textFile)
+        {
+            // Settled first, so that a recording of unknown format leaves the register untouched.
+            string format = ResolveRecordingFormat(fileName, fileType);
+
+            // Make sure the directories exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(exportFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(textFile));
+
+            vsa.DataRegisters[register].RecallFile(fileName, format);
+
+            // Exports the register again as TXT with a header, so the filter can work on plain
+            // lines.
+            vsa.DataRegisters[register].SaveFile(exportFile, "TXT", true);
+
+            FilterRecordingText(exportFile, textFile);
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Copies the exported text. The first line loses its first seven characters, and any
+        /// later line containing an uppercase Y is dropped.
+        /// </summary>
+        private static void FilterRecordingText(string exportFile, string textFile)
+        {
+            int lineCount = 1;
+            string line = null;
+
+            using (StreamReader reader = new StreamReader(exportFile))
+            using (StreamWriter writer = new StreamWriter(textFile))
+            {
+                while ((line = reader.ReadLine()) != null && lineCount < MaxRecordingLines)
+                {
+                    if (lineCount == 1) writer.WriteLine(line.Remove(0,7));
+                    else if (!line.Contains("Y")) writer.WriteLine(line);
+                    // Dropped lines count too, so the cap applies to input lines.
+                    lineCount++;
+                }
+            }
+        }
+
         #endregion CREATION METHODS
     }
 }
